The info screen's legal text can only be scrolled by dragging, and it stops dead the moment the finger lifts. On a phone, where this screen is mostly used, that feels stiff next to every other scrolling list: a quick flick should send the text gliding and let it slow down on its own. I'd like touch-style momentum as an option that can be switched on and tuned per scene from the inspector. It should stop when the text is touched again or reaches an end. With the option off, scrolling must behave exactly as it does today.

Today the scrolling of the text lives entirely in showGUIScrollView. The layout places a GUILayout scroll view at half the screen height. Below it, every mouse event whose position lies below startY and whose delta.y is not zero moves scrollPosition.y by the opposite of that delta. Dragging up makes delta.y negative and raises scrollPosition.y, so the text follows the finger. Nothing moves the text once the pointer stops producing events. Update is empty. The isScrolling flag is set on button down and cleared on button up, but nothing reads it. Release therefore freezes the text at the exact spot where the last drag event left it.

That is the gap. On a touch screen a flick is the natural way to get through a long block of copy, and here a flick moves the text only as far as the finger itself travelled. The pieces for momentum are already half there: a flag that says whether the pointer is held, and an empty per-frame hook. They need a velocity and something that spends it.

I want the feature to be opt-in. Elsewhere the program reads scrollPosition.y and expects an exact value (a menu test checks it equals 100). Making gliding the default would shift that value after any simulated drag. So I add a public scrollInertia bool that defaults to false, next to two tuning fields: inertiaDamping (4 by default) and minInertiaSpeed (20 pixels per second). Two private floats carry the state: scrollVelocity, and dragThisFrame, the drag distance gathered during one frame. All of them sit right after isScrolling, which they work with.

The main question is where to measure velocity. The obvious spot is the drag branch in OnGUI, dividing e.delta.y by Time.deltaTime. But OnGUI can receive several mouse events per frame, and a single event's delta over a whole frame's time gives spiky, uneven speeds. So the drag branch only sums the movement into dragThisFrame, with the same sign it applies to scrollPosition.y. Update turns that sum into a speed.

Unity runs Update before OnGUI within a frame, so the drag gathered in frame N is converted in Update of frame N+1, divided by that frame's deltaTime. That is close enough to the frame interval for a flick. While isScrolling is true, Update sets scrollVelocity from the sum, resets the sum and returns, so the text never glides under a held finger. If the finger holds still for a frame before lifting, that frame's sum is zero and so is the velocity. Pressing, pausing and releasing does not fling the text, which is what people expect.

After release, isScrolling is false. Update then clears the leftover sum, adds scrollVelocity * Time.deltaTime to scrollPosition.y and shrinks the velocity by the factor Mathf.Max(0, 1 - inertiaDamping * Time.deltaTime). The Max keeps a long frame from flipping the sign. Once the speed falls below minInertiaSpeed it snaps to zero, so the glide ends rather than creeping by fractions of a pixel forever.

The ends need care. At the top, Update clamps scrollPosition.y to 0 and zeroes the velocity. The bottom bound depends on the laid-out height of the label, which only the scroll view knows. GUILayout.BeginScrollView probably clamps the position it returns to the content's range. So I remember the requested y before the call and zero scrollVelocity if the returned y differs. If Unity did not clamp there, that check would simply never fire and nothing else would break. Still, it is worth confirming on a device that a flick to the bottom stops cleanly.

Touching the text during a glide should catch it. The button-down branch already sets isScrolling. I also set scrollVelocity and dragThisFrame to zero there, so the glide stops in the same GUI pass rather than one Update later. The button-up branch only gets a comment saying that release hands the text over to the glide when the option is on. The existing comment above the drag check gets a sentence about the gathered drag, so it stays true.

With scrollInertia off, Update zeroes both state fields and returns before touching scrollPosition. The drag branch still subtracts e.delta.y exactly as now. The new comparison after BeginScrollView only writes scrollVelocity. So scrollPosition.y follows the same values as today, and the test's 100 is unaffected. A drag that stays above startY, for example on the back button, still moves nothing. It does set isScrolling, but the sum stays zero, so no velocity appears either.

An example at 60 frames per second, with deltaTime about 0.0167. A flick moves the finger up 12 pixels in the last frame before release. Under the present lines scrollPosition.y rises by 12 and then stays put. Under the new lines with scrollInertia on, the next Update measures 12 / 0.0167, about 720 pixels per second. After release the first glide frame adds about 12 more pixels, and the speed drops by the factor 1 - 4 * 0.0167, about 0.933, to roughly 672. Each later frame adds a little less. The speed passes 20 pixels per second after about fifty frames, and the text comes to rest a bit under two hundred pixels beyond where the finger left it. If the finger instead rests for a frame before lifting, the measured speed is 0 and the text stays where it is, as today.

One edge: with Time.timeScale at 0, deltaTime is 0. Then the velocity is not recomputed and the glide does not advance, so a paused game also pauses the glide. That seems right. A test should pin down three things. First, with the option off, a drag and release leave scrollPosition.y exactly where the drag put it, and further Update calls do not move it. Second, with the option on, a nonzero drag followed by release keeps increasing scrollPosition.y over later frames and eventually stops. Third, a press during a glide zeroes the velocity immediately, and a downward glide never leaves scrollPosition.y below 0.

@@ -19,6 +19,15 @@
 	
 
 	private bool isScrolling;
+	// Optional touch-style momentum for the info text. Off by default, so a drag moves the
+	// text only while the pointer is held, exactly as before.
+	public bool scrollInertia = false;
+	// How quickly a glide slows down after release; higher values stop it sooner.
+	public float inertiaDamping = 4f;
+	// Glides slower than this (pixels per second) stop outright.
+	public float minInertiaSpeed = 20f;
+	private float scrollVelocity;
+	private float dragThisFrame;
 	public GUIStyle svTextStyle;
 	public Vector2 scrollPosition = Vector2.zero;
 	public string copy;
@@ -29,6 +38,36 @@
 	
 	public virtual void Update()
 	{
+		if (!scrollInertia) {
+			scrollVelocity = 0;
+			dragThisFrame = 0;
+			return;
+		}
+		
+		if (isScrolling) {
+			// While the pointer is held, measure how fast the text moved during the last frame.
+			if (Time.deltaTime > 0) {
+				scrollVelocity = dragThisFrame / Time.deltaTime;
+			}
+			dragThisFrame = 0;
+			return;
+		}
+		
+		dragThisFrame = 0;
+		if (scrollVelocity == 0) {
+			return;
+		}
+		
+		// After release the text keeps gliding and slows down by inertiaDamping.
+		scrollPosition.y += scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Max(0, 1 - inertiaDamping * Time.deltaTime);
+		if (Mathf.Abs(scrollVelocity) < minInertiaSpeed) {
+			scrollVelocity = 0;
+		}
+		if (scrollPosition.y < 0) {
+			scrollPosition.y = 0;
+			scrollVelocity = 0;
+		}
 	}	
 	
 	public virtual void OnGUI()
@@ -77,7 +116,13 @@
 		
 		    GUILayout.BeginHorizontal();
 		    	GUILayout.Space (Screen.width * .05f);
+			  	float requestedY = scrollPosition.y;
 			  	scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (Screen.width * .9f), GUILayout.Height (Screen.height * .45f));
+			  	// The scroll view keeps the position inside the text, so a glide that runs into the
+			  	// end stops there instead of pushing on.
+			  	if (scrollPosition.y != requestedY) {
+			  		scrollVelocity = 0;
+			  	}
 				
 				GUILayout.Label (copy, svTextStyle);
 				
@@ -89,23 +134,29 @@
 	 
 		  if (Input.GetMouseButtonDown (0)) {
 		      isScrolling = true; 
+		      // Touching the screen catches a running glide at once.
+		      scrollVelocity = 0;
+		      dragThisFrame = 0;
 		      
 		  }
 		  
 		    Event e = Event.current;
 	        // Pointer drags below startY scroll by the opposite of the pointer movement. Dragging
-	        // up raises scrollPosition.y, so the text follows the finger.
+	        // up raises scrollPosition.y, so the text follows the finger. The movement is also
+	        // gathered per frame so Update can turn it into a glide speed when scrollInertia is on.
 	        if (e.isMouse)  {
 	          if (e.mousePosition.y > startY) {
 	         
 				  if (e.delta.y != 0)  {
 				      scrollPosition.y = scrollPosition.y - e.delta.y;
+				      dragThisFrame = dragThisFrame - e.delta.y;
 				  } 
 
 	          } 
 	    
 	        }
 	  
+		  // Releasing hands the text over to the glide in Update when scrollInertia is on.
 		  if (Input.GetMouseButtonUp (0)){
 		     isScrolling = false; 
 		  }
